The per-physics-step pose sync does more work than it needs. Every copy without authority rewrites its transform position and rotation separately on every fixed step, forever, even when it already sits on the synced pose. The authoritative side reads the transform several times per step and takes a square root on every check just to compare against a fixed threshold. With many synced objects, this runs at the fixed rate for each one. A copy that is standing still should cost close to nothing. What gets sent, and when, must stay exactly as it is today.

FixedUpdate calls TransmitPosition and then LerpPosition for every instance, unless useNetworkTransform is set. Each method guards itself on authority. TransmitPosition returns early unless it has authority, and LerpPosition only acts without it. So in any one step only one of them does real work, but both are entered, and TransmitPosition also checks NetworkClient.active first. Since authority cannot change between the two calls, FixedUpdate can branch on hasAuthority once. The inner guards stay as they are, so the outcome is identical.

The bigger cost is in LerpPosition. On a copy without authority it assigns myTransform.position and then myTransform.rotation on every fixed step. That is two engine calls. Each one marks the transform changed, which Unity then propagates to children and physics, and each line first reads the current value through another native call. Vector3.Lerp never reaches its target in finite steps; it only closes a tenth of the gap per step at the defaults. So once an object has arrived, these writes go on indefinitely for no visible effect. An idle scene full of synced props still pays two transform writes per object per step.

My fix reads the current position and rotation once. It checks whether the copy is already on the synced pose, meaning the squared distance to syncPos is at most a tiny constant and the absolute quaternion dot with syncRot is at least a constant just below one. If so, it skips the write entirely. Otherwise it writes both values through a single SetPositionAndRotation call, so there is one change notification instead of two. The check is made against the live transform each step rather than a remembered "settled" flag. This matters because something else may move a non-authoritative copy, such as a non-kinematic rigidbody. In that case the next step sees the gap and resumes pulling it back, just as the current code would.

I chose the tolerances to be far below anything visible. A squared distance of 1e-8 means the copy may rest up to 1e-4 units off the target. A dot of 0.9999999 as a float corresponds to well under a tenth of a degree. I considered snapping exactly onto the target once inside the tolerance. Reading a world rotation back from a child transform is not guaranteed to round-trip exactly, though, so an exact-equality test could keep failing and keep writing. Comparing with a tolerance avoids that.

As an example, take a copy one unit away with the default lerpRate of 5 and a fixed step of 0.02. Today the gap shrinks by 10 percent per step and the copy writes twice every step, before and after arriving. With the new lines the first step still moves it to 0.9 units off, with one combined write. The gap falls below 1e-4 after about 87 steps, since 0.9 to the 87th power is roughly 1e-4. From then on the copy writes nothing until syncPos or syncRot changes, or something moves it.

On the authoritative side, TransmitPosition currently evaluates Vector3.Distance(myTransform.position, lastPos), which costs a square root and a transform read. When it sends, it reads myTransform.position twice more, for the command and for lastPos, and reads myTransform.rotation up to three times. I read position and rotation once into locals and use those for the check, the command and the stored last values. For the distance test I compare the squared length of the difference against positionSensitivity squared. Because positionSensitivity is a SyncVar that CmdUpdateVars or the inspector can change, I cache the squared value alongside the sensitivity it came from. It is recomputed only when the two differ. The cache starts at NaN so the first call always fills it.

The square-root-free test must agree with the old one for every value of positionSensitivity. For non-negative values, distance > s and squared distance > s² are equivalent. For a negative sensitivity, the old test was always true. Squaring would flip that, so I store -1 instead, which every squared length exceeds. With NaN the old comparison was always false. The cache then refreshes on each call, because NaN never equals itself, and the comparison against a NaN square is also always false. So sending behaviour stays the same in all three cases. With the defaults, moving 0.005 gives 0.000025 against 0.0001, so nothing is sent, just as the existing comment says.

I leave the rotation test as Quaternion.Angle. Replacing it with a dot-product threshold looks tempting, but at the default rotationSensitivity of 0.001 degrees the cosine threshold rounds to exactly 1.0 in single precision. Tiny float noise in an idle rotation would then count as a change and cause more sends. That is the opposite of the goal and changes what goes over the wire. The || also means Angle is only reached when the position test fails. The commands, their order and the velocity command all stay as they are, so server and client keep the same protocol. syncPos, which tests read via reflection, keeps its name and meaning.

Nothing outside these methods needs to change. The comment explaining Time.deltaTime in LerpPosition still holds, since the lerp factors are unchanged. The comment about lastPos starting at the zero vector also still holds. I add short comments on the new fields to say what they are for.

A test should pin down three things. First, a copy without authority placed exactly at syncPos and syncRot keeps its pose and does not move over several fixed steps. Second, a copy one unit away ends up 0.9 units away after one step. Third, on the authority side, a move of 0.005 sends nothing, while a move of 0.02 sends once and updates syncPos to that exact position. Setting positionSensitivity negative should make every step send, as it does now.

@@ -26,6 +26,15 @@
     Quaternion lastRot;
     [SyncVar] public float positionSensitivity = 0.01f;
     [SyncVar] public float rotationSensitivity = 0.001f;
+
+    // Squared form of positionSensitivity, refreshed only when the SyncVar changes, so the
+    // per-step movement check needs no square root.
+    float cachedPositionSensitivity = float.NaN;
+    float positionSensitivitySqr;
+
+    // Within these gaps a copy without authority counts as arrived and leaves its transform alone.
+    const float settledDistanceSqr = 1e-8f;
+    const float settledDot = 0.9999999f;
 
     // integrate with Mirror's NetworkTransform
     [SyncVar] public bool useNetworkTransform = false;
@@ -87,35 +96,60 @@
         if (useNetworkTransform)
             return;
 
-        TransmitPosition();
-        LerpPosition();
+        // Only one side does work in a given step, so decide once instead of entering both.
+        if (hasAuthority)
+            TransmitPosition();
+        else
+            LerpPosition();
     }
     void LerpPosition() {
         if (!hasAuthority) {
             // In FixedUpdate deltaTime is the fixed step, e.g. 0.02 * 5 = 0.1 closes 10 percent of
             // the remaining gap each step.
-            myTransform.position = Vector3.Lerp(myTransform.position, syncPos, Time.deltaTime * lerpRate);
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, syncRot, Time.deltaTime * lerpRateRotation);
+            Vector3 position = myTransform.position;
+            Quaternion rotation = myTransform.rotation;
+
+            // Already on the synced pose: skip the write, which would otherwise mark the transform
+            // changed on every step for a copy that is standing still.
+            if ((syncPos - position).sqrMagnitude <= settledDistanceSqr && Mathf.Abs(Quaternion.Dot(rotation, syncRot)) >= settledDot)
+                return;
+
+            myTransform.SetPositionAndRotation(
+                Vector3.Lerp(position, syncPos, Time.deltaTime * lerpRate),
+                Quaternion.Lerp(rotation, syncRot, Time.deltaTime * lerpRateRotation));
         }
     }
 
     [ClientCallback]
     void TransmitPosition()
     {
-        if (!NetworkClient.active)
+        if (!NetworkClient.active || !hasAuthority)
             return;
+
+        Vector3 position = myTransform.position;
+        Quaternion rotation = myTransform.rotation;
 
         // lastPos starts at the zero vector, so the first check sends once the object is away from
         // the origin; moving 0.005 with defaults sends nothing.
-        if (hasAuthority && (Vector3.Distance(myTransform.position, lastPos) > positionSensitivity || Quaternion.Angle(myTransform.rotation, lastRot) > rotationSensitivity))
+        if (PositionChanged(position) || Quaternion.Angle(rotation, lastRot) > rotationSensitivity)
         {
-            CmdProvidePositionToServer(myTransform.position, myTransform.rotation);
+            CmdProvidePositionToServer(position, rotation);
             if (rigidBody != null) {
                 CmdProvideVelocityToServer(rigidBody.velocity);
             }
-            lastPos = myTransform.position;
-            lastRot = myTransform.rotation;
+            lastPos = position;
+            lastRot = rotation;
         }
+    }
+
+    bool PositionChanged(Vector3 position)
+    {
+        if (cachedPositionSensitivity != positionSensitivity) {
+            cachedPositionSensitivity = positionSensitivity;
+            // A negative sensitivity let every distance exceed it; -1 keeps that true for squares.
+            positionSensitivitySqr = positionSensitivity < 0 ? -1f : positionSensitivity * positionSensitivity;
+        }
+        return (position - lastPos).sqrMagnitude > positionSensitivitySqr;
     }
 
     [Command]
